CreateResourceCapacity always makes a new capacity, even when the resource already has one for the same role. Connecting a resource to a role it already serves therefore leaves two or more capacities side by side, possibly with different percentages, and DeleteResourceCapacity keeps all of them because they belong to the role it is told to spare. A resource should have one capacity per role. Giving it a capacity for a role it already has should set the existing one to the new percentage and clear away any surplus ones for that role. Capacities for other roles, and first-time creation, should behave as they do today.

CreateResourceCapacity never looks at what the resource already has. It goes straight to a new CObject, links it from the role and from the resource, and writes an attribute row with percent / 100.0. That is right the first time a resource is given a role. Every later call with the same pair produces another object, another two links and another row, with nothing to say which of them counts.

DeleteResourceCapacity does not repair this. It walks the resource's capacity links and skips each one whose first role link points at roleID, so every duplicate for that role passes the test and survives. RoleConnectionMediator calls both methods with the same facility and role, probably as two steps of one connection, and in that sequence the duplicates are exactly what is left over. Code that reads a capacity for the role may then pick up either percentage, depending on the order in which the relations come back.

Take a resource with one capacity of 0.5 for role A and a call that gives it 100 percent for A. Under the present lines it ends up with two rows, 0.5 and 1.0, and sparing A afterwards keeps both. Under the new lines the existing row goes from 0.5 to 1.0 and no object is created. If it already has two for A, at 0.5 and 1.0, and is given 80 percent, the present lines make a third at 0.8. The new lines set the first one found to 0.8 and remove the other.

The shortest fix would be to delete whatever exists for the role and let the creation code run unchanged. I prefer to update in place. The removal code deletes the links and the attribute row but not the capacity object itself, so delete-and-recreate would leave an unlinked object behind on every repeated call. Updating also keeps the object's ID, which matters if anything else refers to it. Surplus capacities still go through the removal path, but that only happens where duplicates have already accumulated.

Both methods need to agree on what it means for a capacity to belong to a role. If creation reused a capacity that the deletion then regarded as foreign, the resource could lose the capacity it was just given. So I put the test in one private lookup, GetCapacityLinks, which returns either the links of the role or the links of everything else. The test stays the one the deletion uses now: the first role link decides. Creation only ever makes one role link per capacity, so looking at further links would widen the behaviour for a case this code does not produce.

The removal moves into a small helper too, so that surplus capacities and those of other roles disappear in the same way: role links first, then the resource link, then the row if there is one. The deletion now collects its links before it removes anything, which costs a second read of the role links for each capacity removed. These sets should be small, so I accept that in exchange for one definition of removal. For Guid.Empty the comparison is the same as before, so ordinary role links still do not match it and those capacities are still removed.

Creation now depends on a relation read that it did not need before, and a resource with no capacities at all is its most ordinary input. The lookup therefore treats a null relation set as empty, so a first-time call cannot start failing there. It tolerates null role links in the same spirit. I have not checked whether the database layer ever returns null for these, but the guard is cheap and the first connection is the wrong place to find out.

Two irregular states deserve care. A capacity may be linked to the role but have no attribute row; the new branch then builds a row for that same object instead of failing or creating another. The resource may also hold two links to one and the same capacity object. Treating the second link as surplus would delete the role links and the row I have just written, so the loop only removes links whose RelationObjectID differs from the one being kept. The row is written before any surplus is removed, so a failure during cleanup still leaves the right percentage in place.

Tests should pin down that a first call yields one capacity with both links and the right fraction, and that a second call with another percentage changes the value without changing the object's ID. They should start once from two duplicates and expect one survivor, and once from a capacity for role B that must come through a call for role A untouched. A last case should spare A in the deletion and check that B's links and row are gone while A's remain. The signatures stay as they are, so callers need no change; the difference they will notice is that an existing percentage is now overwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dormebex.Talrinix.Logistics.DbCore;
 
 namespace Dormebex.Talrinix.Logistics.DbTools
@@ -48,11 +49,29 @@
         }
 
         /// <summary>
-        /// Gives the resource a capacity (in percent) for the role: a capacity object linked from the role
+        /// Gives the resource a capacity (in percent) for the role. A capacity it already has for the role takes the
+        /// new percentage and surplus ones of that role are removed; otherwise a capacity object is linked from the role
         /// ("Role-ResourceCapacity") and from the resource ("Resource-ResourceCapacity"), with its attribute row.
         /// </summary>
         public void CreateResourceCapacity(Guid resourceID, Guid roleID, int percent)
         {
+            List<CRelation> existing = GetCapacityLinks(resourceID, roleID, true);
+            if (existing.Count > 0)
+            {
+                Guid keptID = existing[0].RelationObjectID;
+                CAttribResourceCapacity kept = Database.GetAttribResourceCapacity(keptID);
+                if (kept == null)
+                    kept = new CAttribResourceCapacity(Database, keptID);
+                kept.Capacity = percent / 100.0;
+                kept.Update();
+                for (int i = 1; i < existing.Count; i++)
+                {
+                    // a second link to the kept capacity is not a surplus capacity
+                    if (existing[i].RelationObjectID != keptID)
+                        DeleteCapacity(existing[i]);
+                }
+                return;
+            }
             CObject capacityObject = new CObject(Database, ObjectNames.ResourceCapacity);
             capacityObject.Update();
             new CRelation(Database, roleID, capacityObject.ObjectID, RelationNames.Role_ResourceCapacity).Update();
@@ -62,26 +81,43 @@
             capacity.Update();
         }
 
+        // The resource's links to its capacities for the role (ofRole), or to all its other capacities (not ofRole).
+        private List<CRelation> GetCapacityLinks(Guid resourceID, Guid roleID, bool ofRole)
+        {
+            List<CRelation> links = new List<CRelation>();
+            CRelationSet capacities = Database.GetRelationSet(resourceID, RelationNames.Resource_ResourceCapacity);
+            if (capacities == null)
+                return links;
+            for (int i = 0; i < capacities.Count; i++)
+            {
+                CRelationSet roleLinks = Database.GetOppositeRelationSet(capacities[i].RelationObjectID, RelationNames.Role_ResourceCapacity);
+                bool belongsToRole = roleLinks != null && roleLinks.Count > 0 && roleLinks[0].ObjectID == roleID;
+                if (belongsToRole == ofRole)
+                    links.Add(capacities[i]);
+            }
+            return links;
+        }
+
         /// <summary>
         /// Removes the capacities of the resource that belong to any other role than roleID (all of them for
         /// Guid.Empty): both links and the attribute row.
         /// </summary>
         public void DeleteResourceCapacity(Guid resourceID, Guid roleID)
         {
-            CRelationSet capacities = Database.GetRelationSet(resourceID, RelationNames.Resource_ResourceCapacity);
-            for (int i = 0; i < capacities.Count; i++)
-            {
-                CRelation resourceLink = capacities[i];
-                CRelationSet roleLinks = Database.GetOppositeRelationSet(resourceLink.RelationObjectID, RelationNames.Role_ResourceCapacity);
-                if (roleLinks.Count > 0 && roleLinks[0].ObjectID == roleID)
-                    continue;
-                for (int j = 0; j < roleLinks.Count; j++)
-                    roleLinks[j].Delete();
-                resourceLink.Delete();
-                CAttribResourceCapacity capacity = Database.GetAttribResourceCapacity(resourceLink.RelationObjectID);
-                if (capacity != null)
-                    capacity.Delete();
-            }
+            foreach (CRelation resourceLink in GetCapacityLinks(resourceID, roleID, false))
+                DeleteCapacity(resourceLink);
+        }
+
+        // Removes one capacity: its role links, the link from the resource and the attribute row.
+        private void DeleteCapacity(CRelation resourceLink)
+        {
+            CRelationSet roleLinks = Database.GetOppositeRelationSet(resourceLink.RelationObjectID, RelationNames.Role_ResourceCapacity);
+            for (int i = 0; i < roleLinks.Count; i++)
+                roleLinks[i].Delete();
+            resourceLink.Delete();
+            CAttribResourceCapacity capacity = Database.GetAttribResourceCapacity(resourceLink.RelationObjectID);
+            if (capacity != null)
+                capacity.Delete();
         }
     }
 }
